The report's visible flag is not honoured consistently. An element marked for the summary but carrying no visible attribute is dropped from the summary selection, as if it were hidden. Findings and links under a check marked visible="false" or "no" still come out of the warnings and errors selections.

An element without the flag should follow its nearest enclosing element that has one, and count as shown when there is none. An element's own flag keeps its present meaning. The summary, warnings and errors selections should all follow this rule, so that hidden material stays out and nothing else goes missing.

The summary selection, RPT_XPATH_SUMMARY_ITEMS, wants elements whose show_in_summary is true or yes and which are not hidden. It expresses the second half as @visible!='false' and @visible!='no'. In XPath 1.0 a comparison between a node set and a string is true only if some node in the set satisfies it. A missing attribute is an empty set, so both comparisons are false and the element is rejected. The comment above the constant already describes this effect, but describing it does not make it right.

The two flags call for different defaults. Asking for show_in_summary to be present is sensible, because it is an opt-in. The visible flag reads as an opt-out: the expression only names the values that hide something, false and no. An element that says nothing about visibility has not asked to be hidden, and losing it from a summary it opted into is a silent omission that nobody notices by looking at the output.

The opposite mistake sits in the auxiliary report selections. TXT_RPT_PATH_WARNINGS and TXT_RPT_PATH_ERRORS filter on the result text and on the absence of infoonly under the subject, and never look at visible at all. A finding below a check marked visible="false" is therefore selected like any other. So the same attribute hides too much in one place and nothing in the other.

The smallest repair for the summary would be to write not(@visible='false') and not(@visible='no'). That handles the missing attribute, but it opens a new gap. An element without the flag that sits inside a group marked visible="no" is left out today, by accident, because it has no attribute of its own. With the small repair it would suddenly appear in the summary, although its whole group is hidden. I don't want to trade one wrong result for another.

So a missing flag has to mean that the element follows its surroundings. The expression I settle on is not(ancestor-or-self::*[@visible][1][@visible='false' or @visible='no']). It starts at the element, walks outwards, keeps only elements that carry the attribute, takes the nearest of them, and checks whether that one says false or no. If no element on the way to the root carries the flag, the inner set is empty, not() gives true, and the element is shown.

The position predicate needs care. ancestor-or-self is a reverse axis, so [1] counts from the context element outwards and picks the nearest match. Had I wrapped the path in parentheses before applying [1], the set would be taken in document order and the outermost element would win. That is easy to break in a later tidy-up, so the comment on the predicate says it outright.

Another option is to hide an element whenever any ancestor is hidden. That is stricter, but it changes the result for elements that carry their own flag: visible="true" inside a hidden group is selected for the summary today and would vanish. With the nearest flag deciding, every element that has its own attribute gets exactly the summary result it gets now, including odd values such as an empty string, which is neither false nor no and so still counts as shown. Only elements without the attribute can change.

Take a check with show_in_summary="true" and no visible attribute, in a group and root that have none either. Under the present expression @visible!='false' compares an empty set, gives false, and the check is not selected. Under the new one the ancestor search finds nothing, not() gives true, and it is selected. Put the same check into a group with visible="no": the present expression still leaves it out, and the new one leaves it out as well, this time because the group says so.

For the errors selection, take a top-level group with a check marked visible="false", whose result is Error and whose subject has one finding and no infoonly. Today the finding is selected. With the predicate applied to the finding, the nearest flag is the check's false, so it is dropped. If the check carries no flag and nothing above it does, the finding is selected exactly as before, so a report that never uses the attribute gives the same warnings and errors as now.

I place the predicate on the finding and link steps and not on the check step. Because it searches outwards, testing at the end of the path covers a flag on the finding, subject, findings, check, group or root in one go. Testing only the check would miss a flag set on a single subject or finding, and would need a separate rule to cope with them. The union of findings and links stays as it is, as do the result and infoonly conditions.

The same text is needed five times, once for the summary and twice in each of the two auxiliary paths, so it belongs in one shared constant. C# allows a constant to be concatenated from other constants, so the public ones stay compile-time constants with their names and types unchanged. I build the predicate from RPT_XML_VISIBLE and RPT_XML_SHOW_IN_SUMMARY so the attribute names are spelled in one place. The shared pieces are private, since callers have no use for a bare predicate.

RPT_XPATH_GROUP_CHECK is a different matter. It selects every check under any group and makes no claim about visibility. Code that counts or processes all checks probably relies on that, so I leave its value alone and only state in its comment that hidden checks are included. Otherwise a reader who has just learned about the shared rule might assume it applies there too.

There are two things to watch. Callers that were compiled against these constants carry the old text until they are rebuilt, so the header comment now points that out for this rule in particular. Dropping hidden errors from the auxiliary selection is also a visible change: if some caller deliberately uses those paths to count every error, hidden or not, it will see a lower number. I consider following the flag the right reading, but that usage still has to be checked.

A test should load small documents and evaluate the constants against them. For the summary it should pin an absent flag with no flagged ancestor, an absent flag under a hidden group, an own true under a hidden group, and an own false and no. For warnings and errors it should cover both findings and links, with the flag on the check, on the subject and on the group, plus a hidden group around a check that says visible="true". That last case also guards the nearest-first order, because an outermost-first reading would give the opposite answer.

@@ -2,7 +2,9 @@
  * Holds the string constants shared by the report code: i18n message keys, the XML element and
  * attribute names of the validator report, and XPath expressions for reading it. Some XPaths are
  * complete. Others have a {0} placeholder, which string.Format fills in. A few are begin/end
- * fragments that callers join into one path. The class has only const fields, so each value is
+ * fragments that callers join into one path. The summary, warnings and errors XPaths share one rule
+ * for hidden elements, XPATH_NOT_HIDDEN, and a change to that rule changes all three of them, again
+ * only in code that is rebuilt. The class has only const fields, so each value is
  * compiled into the code that uses it, and a changed value takes effect there only after that code
  * is rebuilt.
  */
@@ -49,7 +51,15 @@
         public const string RPT_XML_FINDING = "finding";
         public const string RPT_ELEM_SUBJECT = "subject";
         public const string RPT_ELEM_DETAILS = "details";
+        /// <summary>
+        /// Optional attribute. The values "false" and "no" hide an element. An element without it
+        /// follows the nearest enclosing element that has it, and is shown when there is none.
+        /// </summary>
         public const string RPT_XML_VISIBLE = "visible";
+        /// <summary>
+        /// Optional attribute. Only the values "true" and "yes" put an element into the summary, so
+        /// an element without it is left out.
+        /// </summary>
         public const string RPT_XML_SHOW_IN_SUMMARY = "show_in_summary";
         public const string RPT_XML_HEADER = "header";
         public const string RPT_XML_COLUMN = "column";
@@ -63,7 +73,8 @@
         public const string RPT_XML_I18N = "i18n";
         /// <summary>
         /// The leading // makes this match every check directly under any group at any depth in the
-        /// document, not only under the root.
+        /// document, not only under the root. It does not look at the visible attribute, so hidden
+        /// checks are matched as well.
         /// </summary>
         public const string RPT_XPATH_GROUP_CHECK = "//group/check";
         public const string RPT_XML_ITEM_ID = "id";
@@ -108,6 +119,28 @@
         public const string TXT_RPTAUX_ELEM_PDFVERSION = "version";
         public const string TXT_RPT_ELEM_INFO_ONLY = "infoonly";
 
+        // Predicates shared by the XPaths below
+        //
+        /// <summary>
+        /// True for an element that is not hidden. The nearest visible attribute decides, searched
+        /// for from the element itself outwards to the root: "false" and "no" hide the element, any
+        /// other value shows it. When there is no visible attribute on the way, the element is shown.
+        /// </summary>
+        /// <remarks>
+        /// ancestor-or-self is a reverse axis, so [1] is the nearest element that has the attribute
+        /// and not the outermost one. Putting the path in parentheses before [1] would turn that
+        /// around. The test is a not() around the whole search, because in XPath 1.0 comparing a
+        /// missing attribute with != gives false and would hide the element.
+        /// </remarks>
+        private const string XPATH_NOT_HIDDEN =                         "not(ancestor-or-self::*[@" + RPT_XML_VISIBLE + "][1]" +
+                                                                        "[@" + RPT_XML_VISIBLE + "='false' or @" + RPT_XML_VISIBLE + "='no'])";
+        /// <summary>
+        /// True for an element that asks to be in the summary. Only its own attribute counts, and a
+        /// missing one means no.
+        /// </summary>
+        private const string XPATH_IN_SUMMARY =                         "(@" + RPT_XML_SHOW_IN_SUMMARY + "='true' or " +
+                                                                        "@" + RPT_XML_SHOW_IN_SUMMARY + "='yes')";
+
         // XPaths fixed for report parsing
         //
         public const string RPT_XPATH_RESULTS_BY_LEVEL =                @"results/severity[@level='{0}']";
@@ -121,23 +154,34 @@
         public const string RPT_XPATH_EVALIDATOR_GROUPS =               @"eValidatorReport/group";
         public const string RPT_XPATH_EVALIDATOR_GROUP_RESULTS =        @"eValidatorReport/group/results/severity";
         /// <summary>
-        /// An element matches when show_in_summary is "true" or "yes" and visible is neither
-        /// "false" nor "no". In XPath 1.0, comparing a missing attribute with != gives false, so an
-        /// element with no visible attribute is not matched.
-        /// </summary>
-        public const string RPT_XPATH_SUMMARY_ITEMS =                   "//*[(@show_in_summary='true' or @show_in_summary='yes') and @visible!='false' and @visible!='no']";
+        /// An element matches when show_in_summary is "true" or "yes" and the element is not hidden.
+        /// An element with no visible attribute is matched too, unless the nearest enclosing element
+        /// that has the attribute is hidden.
+        /// </summary>
+        public const string RPT_XPATH_SUMMARY_ITEMS =                   "//*[" + XPATH_IN_SUMMARY +
+                                                                        " and " + XPATH_NOT_HIDDEN + "]";
         public const string RPT_XPATH_SUBJECT_DETAILS =                 @"subject/details";
 
         // XPath constants for aux. report
         //
-        public const string TXT_RPT_PATH_WARNINGS =                     @"(/eValidatorReport/group/check[result='Warning']/findings/subject[count(infoonly)=0]/finding)|" +
-                                                                        @"(/eValidatorReport/group/check[result='Warning']/findings/subject[count(infoonly)=0]/link)";
-        /// <summary>
-        /// This is the same selection as the warnings path, but only for checks whose result is
-        /// 'Error'.
-        /// </summary>
-        public const string TXT_RPT_PATH_ERRORS =                       @"(/eValidatorReport/group/check[result='Error']/findings/subject[count(infoonly)=0]/finding)|" +
-                                                                        @"(/eValidatorReport/group/check[result='Error']/findings/subject[count(infoonly)=0]/link)";
+        /// <summary>
+        /// Selects the findings and links of all checks whose result is 'Warning', except those of
+        /// subjects marked infoonly and those that are hidden. The hidden test sits on the last step
+        /// and searches outwards, so a visible attribute on the finding or link, the subject, the
+        /// check or the group is taken into account, and the nearest one decides.
+        /// </summary>
+        public const string TXT_RPT_PATH_WARNINGS =                     @"(/eValidatorReport/group/check[result='Warning']/findings/subject[count(infoonly)=0]/finding" +
+                                                                        @"[" + XPATH_NOT_HIDDEN + @"])|" +
+                                                                        @"(/eValidatorReport/group/check[result='Warning']/findings/subject[count(infoonly)=0]/link" +
+                                                                        @"[" + XPATH_NOT_HIDDEN + @"])";
+        /// <summary>
+        /// This is the same selection as the warnings path, hidden test included, but only for
+        /// checks whose result is 'Error'.
+        /// </summary>
+        public const string TXT_RPT_PATH_ERRORS =                       @"(/eValidatorReport/group/check[result='Error']/findings/subject[count(infoonly)=0]/finding" +
+                                                                        @"[" + XPATH_NOT_HIDDEN + @"])|" +
+                                                                        @"(/eValidatorReport/group/check[result='Error']/findings/subject[count(infoonly)=0]/link" +
+                                                                        @"[" + XPATH_NOT_HIDDEN + @"])";
         /// <summary>
         /// Callers join these fragments in order, each value placed between its BEGIN and END. For
         /// example, category Fonts, check Embedded and details X give
